The guild battle lobby shows the guild's current grade letter and its score against a maximum, but never says which grade comes next or how many points are still missing. Members have to subtract the numbers and already know the order of the grades. We want the lobby to show the next grade up and the points left to reach it, so that a guild has a clear target. A guild at the top grade should see no such hint. The display is optional in the scene: a lobby without elements for it must look and behave as it does today.

The lobby already works out everything needed to tell a guild what to aim for, but it keeps half of it to itself. GuildRank gets a letter from GetGuildRank, and GuildScoreMax gets the score, a slash and the value of GetCurrentMaxScore. The second number is the threshold of the next grade, yet nothing on the label says so, and the letter that goes with that threshold is never produced anywhere in these lines.

Take the figures the comment on GetCurrentMaxScore uses, e at 1000 and d at 2000. A guild on 1500 sees the letter E and the text 1500/2000. To learn that 500 more points bring grade D, a member has to subtract and also know that D follows E. With the new lines the same guild still sees E and 1500/2000, and next to them D and 500.

The cause is the shape of the two lookups. Each one reads the six constants and walks the same chain of comparisons, one returning a number and the other a letter. Neither exposes where in the order the score landed, so there is nothing to step up from. The next grade is simply the neighbour of the current one, and the present code has no notion of a neighbour.

The shortest route would be a third method with the same six reads and the same seven branches, returning the letter above. I reject that. Three hand-kept ladders would have to agree on every boundary, and one slip would put a letter next to a number that belongs to another grade. Since the feature sets letter and number side by side, they should come from a single answer to the question of which grade the score is in.

So I describe the ladder once, as two ordered arrays running from the top down: the letters S to F, and the constant names for S to E. F has no constant because it is what remains when no threshold is reached, which makes the letter array exactly one longer. GetGradeIndex returns the first position whose threshold the score reaches, or the length of the key array when it reaches none, and that last value lands on F.

GetGuildRank then becomes a plain index into the letters, and GetCurrentMaxScore reads the constant one position above the current grade. I have to be sure both give what they give today. A score that reaches a but not s gets index 1, so the letter is A and the maximum is the s constant, as in the present branch. A score under e gets index 6, so the letter is F and the maximum is the e constant. The comparison stays greater-or-equal, so a score exactly on a threshold still counts as having reached it.

The top grade needs its own case. At or above s the index is 0 and there is no position above it, so GetCurrentMaxScore keeps returning the fixed 99999999. That figure is a cap for display, not a grade, and subtracting the score from it would tell the best guilds that they are nearly a hundred million points short of something that does not exist. The hint therefore has to disappear there instead of using that number.

That settles how the elements are arranged. If I only cleared two labels, any caption or icon the scene places around them would stay behind with nothing to describe. I use one group object holding both labels and switch the whole group off at index 0 and on otherwise. Switching it on explicitly matters as well, because a group saved as inactive in the scene would otherwise never appear.

The group is optional. The class is registered as the component of the guild battle lobby scene, and a scene that has not been updated leaves the new public field unassigned. BuildNextRankUI returns at once in that case, so nothing else in BuildInfoUI is disturbed. Once the group is assigned I treat its two labels as required, in the same way that BuildInfoUI writes to GuildRank and GuildScoreMax without checking them. The scene work of adding and assigning those elements still has to be done for the hint to show up.

I considered putting the hint into GuildScoreMax itself, which would need no scene work. It would lengthen a text that probably has a fixed width in the layout, and it would change what every player sees in that spot. I also avoid a new sentence such as a translated phrase for the missing points, because it would need a text entry whose existence I would have to check. A letter and a number need no translation, and any caption belongs to the scene.

The remaining points can never come out as zero or negative. When the index is above 0, the test against the threshold one position higher has already failed, so the score is strictly below the value being subtracted from. With the same example constants, a score of 400 gives F and 400/1000 today, and additionally E and 600 afterwards. A score of exactly 1000 moves to E, with D and 1,000 as the hint, because I format the number with thousands separators.

The call sits directly after the grade letter is set and takes the same info.guild_score, so the letter, the maximum and the hint always describe one score. It depends on nothing else in that stretch of code. BuildNextRankUI asks for the index and then for the maximum, which means a few repeated constant lookups while the panel is built. That is not worth complicating the signatures for.

One small difference lies in the reads themselves. Today both methods fetch all six constants before comparing, while the loop stops at the first threshold reached. The result is the same, since the order of comparison is unchanged and the later values would not have been used. I assume GetConstant is a plain lookup without side effects, which its use here suggests.

A test should pin the ladder at its boundaries: one below and exactly on each of the six thresholds, checking letter and maximum against today's values. For the hint it should check 1500 giving D and 500, 400 giving E and 600, and a score equal to s hiding the group. A last case should leave the group unassigned and confirm that the grade and score texts are still written as before.

@@ -1,6 +1,7 @@
 /*
  * Guild battle lobby scene that renders the cached
  * GlobalData.Instance.GuildDataInfo.GuildBattleInfo: stage name, countdown, guild grade and gauge,
+ * the next grade with the points missing to reach it,
  * scores, remaining play counts, and two scrollable rank lists for members and guilds, switched by
  * tabs. Start builds everything once from that cache and Update only refreshes the countdown, so
  * the data must already be loaded before the scene opens. Each guild row's visit button fetches
@@ -148,6 +149,13 @@
     public UISprite GuildBattleBG;
     public UILabel GuildRank;
     public UILabel GuildScoreMax;
+
+    // Optional group with the next grade and the points missing to reach it. When the group is
+    // assigned, both labels must be assigned too.
+    public GameObject NextRankObject;
+    public UILabel NextRank;
+    public UILabel NextRankScore;
+
     public UILabel GuildScore;
     public UILabel MyScore;
     public UILabel JoinMemberCount;
@@ -160,6 +168,25 @@
     public UILabel BattleCount;
     public UILabel BattleCountVip;
     public UILabel BattleCountVipCost;
+
+    /// <summary>
+    /// Grade letters from the top down. The last one has no threshold of its own, so this array is
+    /// one longer than GradeScoreKeys.
+    /// </summary>
+    static readonly string[] GradeNames = { "S", "A", "B", "C", "D", "E", "F" };
+
+    /// <summary>
+    /// Names of the constants holding the score each grade starts at, in the order of GradeNames.
+    /// </summary>
+    static readonly string[] GradeScoreKeys =
+    {
+        "guild_battle_score_s",
+        "guild_battle_score_a",
+        "guild_battle_score_b",
+        "guild_battle_score_c",
+        "guild_battle_score_d",
+        "guild_battle_score_e",
+    };
 
     /// <summary>
     /// Every tab panel is switched on here and off again in Start, after which SetTab(0) leaves
@@ -220,6 +247,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the grade above the current one and the points still missing to reach it. At the top
+    /// grade nothing is left to reach, so the whole group is hidden. With e=1000 and d=2000, a
+    /// score of 1500 shows "D" and 500.
+    /// </summary>
+    void BuildNextRankUI(int score)
+    {
+        // A scene without the group shows only the current grade.
+        if (NextRankObject == null)
+        {
+            return;
+        }
+
+        int gradeIndex = GetGradeIndex(score);
+        if (gradeIndex == 0)
+        {
+            NextRankObject.SetActive(false);
+            return;
+        }
+
+        int remainScore = GetCurrentMaxScore(score) - score;
+        NextRankObject.SetActive(true);
+        NextRank.text = GradeNames[gradeIndex - 1];
+        NextRankScore.text = remainScore.ToString("#,##0");
+    }
+
     void BuildInfoUI()
     {
         cGuildBattleInfo info = GlobalData.Instance.GuildDataInfo.GuildBattleInfo;
@@ -246,6 +299,7 @@
 
        GuildBattleBG.spriteName = "cs_guild_siege_war_" + (int)now.DayOfWeek;
        GuildRank.text = GetGuildRank(info.guild_score);
+       BuildNextRankUI(info.guild_score);
        GuildScoreMax.text = score + "/" + maxScore;
        // Gauge fill is the score over the next grade threshold, so a score of 1500 with a next
        // threshold of 2000 gives 0.75.
@@ -276,47 +330,36 @@
     }
 
     /// <summary>
-    /// Returns the next grade threshold above score. Thresholds are tested from s downward, so the
-    /// first one the score reaches wins. With e=1000 and d=2000, a score of 1500 gives 2000; a
-    /// score under e gives e; a score at or above s gives the fixed cap 99999999.
+    /// Returns the position in GradeNames of the grade that score belongs to. Thresholds are tested
+    /// from s downward, so the first one the score reaches wins. A score under e gives the last
+    /// position.
+    /// </summary>
+    int GetGradeIndex(int score)
+    {
+        for (int i = 0; i < GradeScoreKeys.Length; ++i)
+        {
+            if (score >= cDataUtil.GetConstant(GradeScoreKeys[i]))
+            {
+                return i;
+            }
+        }
+
+        return GradeScoreKeys.Length;
+    }
+
+    /// <summary>
+    /// Returns the next grade threshold above score. With e=1000 and d=2000, a score of 1500 gives
+    /// 2000; a score under e gives e; a score at or above s gives the fixed cap 99999999.
     /// </summary>
     int GetCurrentMaxScore(int score)
     {
-        int maxScoreSRank = cDataUtil.GetConstant("guild_battle_score_s");
-        int maxScoreARank = cDataUtil.GetConstant("guild_battle_score_a");
-        int maxScoreBRank = cDataUtil.GetConstant("guild_battle_score_b");
-        int maxScoreCRank = cDataUtil.GetConstant("guild_battle_score_c");
-        int maxScoreDRank = cDataUtil.GetConstant("guild_battle_score_d");
-        int maxScoreERank = cDataUtil.GetConstant("guild_battle_score_e");
-
-        if (score >= maxScoreSRank)
+        int gradeIndex = GetGradeIndex(score);
+        if (gradeIndex == 0)
         {
             return 99999999;
         }
-        else if (score >= maxScoreARank)
-        {
-            return maxScoreSRank;
-        }
-        else if (score >= maxScoreBRank)
-        {
-            return maxScoreARank;
-        }
-        else if (score >= maxScoreCRank)
-        {
-            return maxScoreBRank;
-        }
-        else if (score >= maxScoreDRank)
-        {
-            return maxScoreCRank;
-        }
-        else if (score >= maxScoreERank)
-        {
-            return maxScoreDRank;
-        }
-        else
-        {
-            return maxScoreERank;
-        }
+
+        return cDataUtil.GetConstant(GradeScoreKeys[gradeIndex - 1]);
     }
 
     /// <summary>
@@ -325,41 +368,7 @@
     /// </summary>
     string GetGuildRank(int score)
     {
-        int maxScoreSRank = cDataUtil.GetConstant("guild_battle_score_s");
-        int maxScoreARank = cDataUtil.GetConstant("guild_battle_score_a");
-        int maxScoreBRank = cDataUtil.GetConstant("guild_battle_score_b");
-        int maxScoreCRank = cDataUtil.GetConstant("guild_battle_score_c");
-        int maxScoreDRank = cDataUtil.GetConstant("guild_battle_score_d");
-        int maxScoreERank = cDataUtil.GetConstant("guild_battle_score_e");
-
-        if (score >= maxScoreSRank)
-        {
-            return "S";
-        }
-        else if (score >= maxScoreARank)
-        {
-            return "A";
-        }
-        else if (score >= maxScoreBRank)
-        {
-            return "B";
-        }
-        else if (score >= maxScoreCRank)
-        {
-            return "C";
-        }
-        else if (score >= maxScoreDRank)
-        {
-            return "D";
-        }
-        else if (score >= maxScoreERank)
-        {
-            return "E";
-        }
-        else
-        {
-            return "F";
-        }
+        return GradeNames[GetGradeIndex(score)];
     }
 
     /// <summary>
